Every projectile that uses Damager is spent on its first hit, so there is no way to make an arrow or acid shot that passes through a line of enemies. Let a projectile be given a number of enemies to go through before the hit that removes it, settable in the inspector and from code. Each enemy must be hurt only once by the same projectile, and something that cannot take damage must still stop it. Projectiles that do not ask for this must behave exactly as they do today.

At the end of ApplyDamage a projectile always goes through the same three statements: its Collider2D is disabled, its Rigidbody2D is destroyed and then its own GameObject is destroyed. Nothing stands between the hit sound and that removal, so the number of targets a projectile can hurt is fixed at one. The only choice a designer has is isProjectile, which says whether the object removes itself at all. A shot that goes through two enemies and dies on the third falls between those two settings and cannot be expressed.

Clearing isProjectile is no substitute. Such an object would skip the removal for good, fly on through every enemy and everything else, and lose the projectile hit sound too. What is needed is a limit on top of the existing flag, so I add a public integer, pierceCount, next to isProjectile. It is public for the same reason isProjectile is: the acid shot is built in code, with damager.isProjectile = true set right after the component is created, and a piercing variant should be set up the same way. Its default of 0 means that neither that code nor existing prefabs need touching.

Staying alive brings a problem that removal hides today. Once the collider is disabled and the object destroyed, it hardly matters whether the Hitter would report the same enemy again. A projectile that keeps flying overlaps its enemy for a while, and an enemy with more than one collider could probably be reported more than once. A plain countdown would then spend all its pierces on one body and hurt it each time. I therefore remember the targets already passed through in a HashSet, and ApplyDamage returns at once when it is handed one of them. The return comes before this.target is assigned and before the Damageable is looked up, so a repeated report has no effect whatsoever.

The set also does the counting. The projectile may go on while piercedTargets.Count is below pierceCount, so there is no second number to initialise in Start or keep in step, and code may set pierceCount at any time before the hit. The comparison is harmless for odd values as well: with -1, zero is not below -1, so the projectile is removed on its first hit just as with 0.

Take a projectile that meets enemies A, B and C in that order. Today A is hit and the projectile is gone, whatever lies behind it. With pierceCount at 2, A is hit while the set is empty, 0 is below 2, and A is remembered. B is hit at a count of 1 and remembered too. C is hit at a count of 2, which is not below 2, so the collider goes off and the object is destroyed. That makes three enemies hurt for a value of 2, which is why the comment on the field speaks of targets passed through before the hit that removes it. If A is reported again before B, nothing happens and no pierce is used up.

Passing through also requires that the target has a Damageable. If the same projectile meets a wall after A, damageable is null and it is removed there, even though one pierce is left. Otherwise a piercing arrow would fly through scenery, which nobody wants from a setting about enemies. The hit sound stays ahead of the decision, so it plays for each enemy and not just for the last.

Two things in the neighbourhood still have to be checked in the scene. The Hitter must keep reporting after its first hit, which it probably does since melee weapons use it too. A piercing projectile probably also needs a trigger collider, because a solid one would be pushed aside by the first enemy.

Tests should pin down that a pierceCount of 0 still removes the projectile on the first hit, that 2 removes it on the third distinct enemy, that a repeated report of one enemy hurts it once, and that a target without a Damageable ends the flight early. The summary at the top of the file says projectiles remove themselves after a hit, and the comment above the removal says one hit. Neither holds any longer for every projectile, so both are reworded.

@@ -1,9 +1,11 @@
 /*
  * Turns a Hitter's hit reports into damage. Start subscribes ApplyDamage to the Hitter and tracks
  * the current day from the object tagged TimeManager. ApplyDamage scales the damage by that day,
- * hits the target's Damageable and raises the events. Projectiles then remove themselves after a
- * hit.
+ * hits the target's Damageable and raises the events. A projectile then removes itself, unless it
+ * may still pierce: it first passes through up to pierceCount damageable targets and hits each of
+ * them only once.
  */
+using System.Collections.Generic;
 using Dravirel.DayCycle;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,13 @@
 
         //Types..
         public bool isProjectile;
+
+        // How many damageable targets a projectile passes through before the hit that removes it.
+        // With 0 the first hit removes it. A target without a Damageable always stops it.
+        public int pierceCount;
+
+        // The targets passed through so far. Their number is also the number of pierces used up.
+        private readonly HashSet<GameObject> piercedTargets = new HashSet<GameObject>();
 
         //Hitter
         [SerializeField]
@@ -49,6 +58,11 @@
 
         public void ApplyDamage(GameObject target, GameObject attacker)
         {
+            // A piercing projectile lives on after a hit, so the same target can be reported again
+            // while the projectile is still passing through it.
+            if (piercedTargets.Contains(target))
+                return;
+
             this.target = target;
 
             Damageable damageable = target.GetComponent<Damageable>();
@@ -73,12 +87,23 @@
                 if (GetComponent<ProjectileAudioSource>() != null)
                     GetComponent<ProjectileAudioSource>().Instantiate();
 
-                // A projectile disables its collider and is destroyed after one hit, so it cannot
-                // hit again.
+                if (CanPierce(damageable))
+                {
+                    piercedTargets.Add(target);
+                    return;
+                }
+
+                // With no pierce left, or stopped by something that takes no damage, the projectile
+                // disables its collider and is destroyed, so it cannot hit again.
                 GetComponent<Collider2D>().enabled = false;
                 Destroy(this.GetComponent<Rigidbody2D>());
                 Destroy(this.gameObject);
             }
         }
+
+        private bool CanPierce(Damageable damageable)
+        {
+            return damageable != null && piercedTargets.Count < pierceCount;
+        }
     }
 }
